The column and navigation lists on BusinessObjectMetaData can be handed out half built. If reading a member's metadata fails partway, the first read throws, but the next read on the same object quietly returns only the members gathered so far. A second thread using the same object can get the same short list. Worse, a short column list can make the whole type be remembered as having no primary key. Reads should give the complete list or fail, and a failed read should be tried again next time. Order, list contents and sharing per type stay as they are.

Both list getters use the instance field as their workspace. On a cache miss, NavigationMetaData assigns a new, empty ObserverList to _navigationMetaData and then fills it property by property. ColumnMetaData does the same with _columnMetaData. The field is also what the guard at the top of each getter tests, so from the moment the empty list is assigned, the object counts as resolved although nothing has been collected yet.

That matters first when the loop does not finish. Each pass constructs a MemberMetaData and reads its ColumnInfo or NavigationInfo, which probably reads attributes by reflection. Reflection over attributes can throw, for instance when an attribute's constructor throws or a type named in its arguments cannot be loaded. The exception leaves the getter, the static dictionary gets no entry, but the instance field keeps whatever was added before the failure.

Take a type with three properties in the order Name, Notes, Id, all of them columns, where Id is the key and building the metadata for Notes throws. Under the present lines the first read of ColumnMetaData throws. The second read on the same object finds a non-null field, skips the lock and returns a list holding only Name. Nothing tells the caller that two columns are absent. Binary serialization helpers and the grid loop over this list, so the likely outcome there is silently missing data rather than an error.

The primary key makes it worse, because its result goes into a static dictionary. On the same object, PrimaryKeyMetaData now runs FirstOrDefault over the one-element list, finds no key column, and adds null to _primaryKeyMetaDataCache for the type. From then on, a fresh instance for that type finds the null entry and reports no key, even if its own column list would come out whole. One failed read on one object has become a wrong answer for the life of the process.

The business object base class checks PrimaryKeyFieldInfo for null before it reads the key as a Guid. I expect that value to derive from PrimaryKeyMetaData, so a wrongly cached null would probably look like an object without a key rather than like a failure. That is hard to trace back to its cause, which is a good reason to stop it at the source.

The second way in is concurrency. The null test on the field sits outside the lock. While one thread is inside the loop, another thread using the same object sees a non-null field and returns the unfinished list at once. It may read too few members, or, if it enumerates while the first thread calls Add, the list's enumerator can throw InvalidOperationException. The lock protects the dictionary, but not the field, because the field is visible before the lock is released. Whether any metadata object is really shared between threads still has to be checked, but the locks suggest that it is expected.

The cure for both is the same: build in a local variable, and let the list reach the dictionary and the field only when the loop has ended. If the loop throws, the local is simply lost, the field is still null and the dictionary has no entry, so the next read starts from the beginning. If another thread looks at the field meanwhile, it sees null and waits on the lock, and then it picks up the finished list from the dictionary.

The two loops are identical except for the dictionary and the test on the member, so I put the build in one private method, GetOrBuildMembers, which takes the cache and a filter. I could introduce a local in each getter instead, but then the rule about when a list may be published would live in two copies, and it is just the sort of rule that gets lost in one of them. The getters shrink to an assignment, and since the call's result is assigned only after the method returns, neither getter can expose an unfinished list.

Another option is a catch block that resets the field to null and rethrows. That would cover the exception but not the second thread, which could still read the list in the window before the reset. Moving the null test inside the lock would cover the second thread but not the exception, and it would make every read take the lock. Building locally handles both without adding a lock to the fast path.

With the new lines the example goes differently. The first read of ColumnMetaData throws as before, and so does the second, because the field is still null and the method builds again. PrimaryKeyMetaData calls ColumnMetaData inside its own lock, so it throws as well and never reaches the line that adds to its dictionary. If the cause of the failure goes away, the next read yields Name, Notes, Id, and Id is cached as the key. A caller that swallowed the first exception and carried on with the short list will now see the exception again, and that is the wanted difference.

For a type that builds without trouble nothing changes in the result. The method still walks PropertyInfos in order, still creates an ObserverList, still constructs a new MemberMetaData per property, and still returns the very list held in the dictionary. The order has to survive, since the first key column decides the key. The navigation list and the column list go on holding separate MemberMetaData objects, because each build constructs its own.

The locking stays the same too. The method locks the dictionary it is given, which is the same static object each getter locks today, so columns and navigation members do not block each other any more than before. PrimaryKeyMetaData takes the column lock while holding its own, as it already does, and the method takes no further lock itself, so I see no new lock order.

I leave the code of PrimaryKeyMetaData alone. Its fault is only that it trusts a list that may be short, and once ColumnMetaData gives everything or throws, a null result really means that there is no key column. I do extend the comment there, because that reliance is not obvious and someone changing the column getter should know about it. The note above the dictionaries and the file header gain the same rule in brief.

A test should pin down the failure case, since it is deterministic. It needs a type where one property carries an attribute that throws on construction, placed between an ordinary column and the key. Reading ColumnMetaData twice on one object should throw both times, and reading PrimaryKeyMetaData afterwards should throw rather than return null. If the attribute can be told to stop failing, a further read should give all three columns in order and Id as the key. For a healthy type, two instances should still return the same list reference. The threaded case is harder to hit reliably, and I would rest it on the fact that the field is assigned only from a finished list.

@@ -4,7 +4,8 @@
  * live in static dictionaries keyed by type. Each is therefore built once per type and shared by
  * every instance, and each instance also copies it into its own field. The column and navigation
  * lists wrap the base class's PropertyInfos in MemberMetaData, and every primary key value derives
- * from the first key column.
+ * from the first key column. A list reaches an instance's field only when it is complete, so a
+ * build that fails leaves nothing behind and the next read starts again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Each dictionary is read and filled only under a lock on itself, and a null value records
-		/// that the type has no such attribute or key column.
+		/// that the type has no such attribute or key column. A member list is added only after all
+		/// properties of the type have been read, so a list found here is always complete.
 		/// </summary>
 		private static Dictionary<Type, TableInfoAttribute> _tableInfoCache = new Dictionary<Type, TableInfoAttribute>();
 		private static Dictionary<Type, ExpandTableNameAttribute> _expandTableInfoCache = new Dictionary<Type, ExpandTableNameAttribute>();
@@ -171,30 +173,11 @@
 			{
 				if (_navigationMetaData == null)
 				{
-					// Built at most once per type under the cache lock. The list returned is the
-					// cached one shared by all instances for this type, so adding to or removing
-					// from it changes what every instance sees.
-					lock (_navigationMetaDataCache)
-					{
-						if (!_navigationMetaDataCache.TryGetValue(this.Type, out _navigationMetaData))
-						{
-							_navigationMetaData = new ObserverList<MemberMetaData>();
-
-							foreach (PropertyInfo pi in this.PropertyInfos)
-							{
-								MemberMetaData mmd = new MemberMetaData(pi);
-								// Each MemberMetaData is created fresh here, so these objects are
-								// separate from those in ColumnMetaData even for the same
-								// property.
-								if (mmd.NavigationInfo != null)
-								{
-									_navigationMetaData.Add(mmd);
-								}
-							}
-
-							_navigationMetaDataCache.Add(this.Type, _navigationMetaData);
-						}
-					}
+					// The list returned is the cached one shared by all instances for this type, so
+					// adding to or removing from it changes what every instance sees. Its
+					// MemberMetaData objects are separate from those in ColumnMetaData even for the
+					// same property.
+					_navigationMetaData = GetOrBuildMembers(_navigationMetaDataCache, mmd => mmd.NavigationInfo != null);
 				}
 
 				return _navigationMetaData;
@@ -207,26 +190,9 @@
 			{
 				if (_columnMetaData == null)
 				{
-					lock (_columnMetaDataCache)
-					{
-						if (!_columnMetaDataCache.TryGetValue(this.Type, out _columnMetaData))
-						{
-							_columnMetaData = new ObserverList<MemberMetaData>();
-
-							foreach (PropertyInfo pi in this.PropertyInfos)
-							{
-								MemberMetaData mmd = new MemberMetaData(pi);
-								// Columns keep the order of PropertyInfos, which decides the key
-								// because PrimaryKeyMetaData takes the first key column.
-								if (mmd.ColumnInfo != null)
-								{
-									_columnMetaData.Add(mmd);
-								}
-							}
-
-							_columnMetaDataCache.Add(this.Type, _columnMetaData);
-						}
-					}
+					// Columns keep the order of PropertyInfos, which decides the key because
+					// PrimaryKeyMetaData takes the first key column.
+					_columnMetaData = GetOrBuildMembers(_columnMetaDataCache, mmd => mmd.ColumnInfo != null);
 				}
 
 				return _columnMetaData;
@@ -284,7 +250,8 @@
 						{
 							// With two key columns A then B, only A is returned; a type with no
 							// key column caches null, and the name, field and property getters
-							// then return null.
+							// then return null. ColumnMetaData gives the whole list or throws, so a
+							// null is never cached because of a list that was only partly built.
 							_primaryKeyMetaData = ColumnMetaData.FirstOrDefault(cmd => cmd.IsPrimaryKey);
 							_primaryKeyMetaDataCache.Add(Type, _primaryKeyMetaData);
 						}
@@ -405,6 +372,37 @@
 
 		}
 
+		/// <summary>
+		/// Returns the members of this type that pass the filter, in the order of PropertyInfos.
+		/// The list is built at most once per type under the lock on the given cache. It is filled
+		/// in a local variable and handed out only when complete: if reading a member throws,
+		/// neither the cache nor the caller keeps a partial list, and the next call builds again.
+		/// </summary>
+		private List<MemberMetaData> GetOrBuildMembers(Dictionary<Type, List<MemberMetaData>> cache, Func<MemberMetaData, bool> isWanted)
+		{
+			lock (cache)
+			{
+				List<MemberMetaData> members;
+				if (!cache.TryGetValue(this.Type, out members))
+				{
+					members = new ObserverList<MemberMetaData>();
+
+					foreach (PropertyInfo pi in this.PropertyInfos)
+					{
+						MemberMetaData mmd = new MemberMetaData(pi);
+						if (isWanted(mmd))
+						{
+							members.Add(mmd);
+						}
+					}
+
+					cache.Add(this.Type, members);
+				}
+
+				return members;
+			}
+		}
+
 		private bool IsPrimaryKey(FieldInfo fieldInfo)
 		{
 			ColumnInfoAttribute columnInfo = Attribute.GetCustomAttribute(fieldInfo, typeof(ColumnInfoAttribute)) as ColumnInfoAttribute;
